Editing cl_w_discount in the bill grid updates cl_w_safi but leaves cl_total, cl_discount, cl_extra, cl_safi and cl_prize at their old values, so the row no longer agrees with itself. It should leave the row exactly as a cl_count or cl_w_ka edit would: same figures, same three-place rounding, and the same outcome when the unit cell is empty.

cl_prize also goes stale when a different item is chosen, and when a typed cl_total changes cl_w_safi. It should follow the new net weight there too, and be 0 if it cannot be worked out for a newly chosen item.

The net weight in cl_w_safi is the figure the rest of a row hangs on. The total is price times net weight, the discount and extra are percentages of that total, cl_safi combines the three, and the bonus in cl_prize comes from calculate_prize with the net weight as its first argument. So whenever this handler writes cl_w_safi, the cells that depend on it have to be written as well. At present that holds for some edits and not for others.

The clearest failure is the cl_w_discount branch. It reads the weight discount, gross weight and count, takes twice the count off the gross weight, floors the remainder at zero, applies the percentage and stores the result in cl_w_safi. Then it stops. Its own comment says that total, discount and safi are not recalculated. The user sees a smaller net weight beside a total that still belongs to the larger one.

Take a row with cl_w_ka 50, cl_count 10, cl_price 4, a 5 percent discount, a 2 percent extra and no weight discount. The net weight is 30, the total 120, the discount 6, the extra 2.4 and cl_safi 116.4. Typing 10 into cl_w_discount today moves cl_w_safi to 27 and nothing else, so the row still claims 120 and 116.4. It should show a total of 108, a discount of 5.4, an extra of 2.16 and a cl_safi of 104.76, which is what the cl_w_ka arithmetic gives for the same inputs.

There is a quieter disagreement in the rounding. The cl_w_discount branch rounds the net weight to two places, while the cl_w_ka branch rounds it to three. With cl_w_ka 50.2, a count of 10 and a weight discount of 3, the remainder is 30.2 and the net weight is 29.294. Today a weight-discount edit stores 29.29 and a cl_w_ka edit on the same row stores 29.294. A later price edit multiplies the stored cell, so at a price of 4 the total becomes 117.16 or 117.176 depending on which cell was touched last.

The obvious small repair is to append the missing lines to the cl_w_discount branch. I don't want that, because it makes a third copy of a formula that already exists twice. The cl_w_ka branch carries a comment saying it repeats the count branch step for step and that a change to one has to be copied to the other. The weight-discount branch is what that arrangement leads to: the same weight computation with a different precision and half the consequences missing.

So I let the three columns share one branch. The condition that now tests only for cl_count accepts cl_w_ka and cl_w_discount as well, and the two separate branches go away. Nothing in that arithmetic depends on which of the three cells was edited: it reads count, gross weight and weight discount from the row each time. A private helper method would work too, but it would need the item, unit and bill objects handed to it, and a wider condition gets the same result with less machinery.

For cl_count and cl_w_ka edits the outcome is the same as now, since the two bodies already match. For cl_w_discount edits the shared path brings its own habits along. It looks up the unit rate before it writes anything, so a row whose unit cell is empty throws into the outer catch and keeps all its cells, where today cl_w_safi alone would change. I accept that: a row without a unit has no rate for the bonus, and three inputs to one computation should not fail in different ways.

A row with an unusable price is a partial case. The shared path writes cl_w_safi and cl_prize first, and then parses cl_price without a fallback while computing the total. The parse throws, and the old total and the amounts after it stay. That is already how a cl_w_ka edit behaves, so a weight-discount edit falls in line with it, and I leave the rule itself alone.

The floor at zero carries over and now reaches the money. With a gross weight of 15 and a count of 10 the subtraction gives minus 5, which becomes 0 before the percentage is applied. A weight-discount edit on such a row then sets the total, discount, extra and cl_safi to 0, instead of storing a zero weight beside an old total. It also means a total that was typed by hand is replaced by price times net weight on the next weight-discount edit, exactly as happens after a cl_w_ka edit.

The second place where a dependent cell is left behind is a typed total. When is_price_change is false for the bill type, the branch derives cl_w_safi as the typed total divided by the price, then writes the discount, extra and cl_safi from the typed value. The bonus is never touched. With a price of 4 and a net weight of 27, typing 135 moves cl_w_safi to 33.75 while cl_prize still holds the value for 27. At 5 and 2 percent cl_safi becomes 130.95, which is right, so only the bonus is wrong.

I refresh that bonus at the very end of the total branch, and only when the flag is false. If the flag is true the price is what changes, the net weight stays, and recalculating would overwrite the bonus for no reason. The position matters as well: the unit lookup can throw on an empty unit cell, and by then the discount, extra and cl_safi are already stored. A failure there costs only the bonus, not figures that are correct today. A zero price still writes a net weight of 0, and the bonus is then computed for 0.

The third place is choosing a different item. That reset puts 1 into cl_w_safi, cl_w_ka and cl_count but does not mention cl_prize, so a row that changes item keeps the previous item's bonus. I compute it there for a net weight of 1 with the item id and rate already at hand. A failing bonus calculation must not stop the rest of the item selection, so the call gets its own catch, and that catch writes 0, since a bonus belonging to another item is worse than none.

Some comments have to move with the behaviour. The price branch contrasts itself with the count and cl_w_ka branches, which become a single branch that also serves cl_w_discount. The overview at the top should say that the three columns share one, and the explanation of the is_price_change flag should mention the bonus. The callers I know of only construct the form, and getnextcol, which the form's key handling uses, keeps its behaviour, so nothing outside the handler needs to change.

A test should start from one row and reach the same count, gross weight and weight discount by finishing on each of the three cells in turn, then check that cl_w_safi, cl_prize, cl_total, cl_discount, cl_extra and cl_safi are equal every time. The 29.294 row pins the precision, and the 104.76 row pins the money. Beyond that, a typed total needs one case per flag value, checking that the bonus moves only when the net weight does, and an item change should show the bonus for the new item. The expected bonus itself probably depends on item data, so comparing against calculate_prize is safer than a fixed number.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a cell edit in the item grid of a bill form and recomputes the dependent
  * cells of the edited row. The edited column's index is compared with the fixed indexes from
- * getRealColIndex to pick a branch. Each branch derives quantities, prices, discounts and extras
- * from the cells beside it, writes them back into the same row, then moves focus one column to the
+ * getRealColIndex to pick a branch; cl_count, cl_w_ka and cl_w_discount share one. Each branch
+ * derives quantities, prices, discounts and extras from the cells beside it, writes them back into
+ * the same row, then moves focus one column to the
  * right. After that, calculate, numeric_rows and Fill_safi_price refresh the bill-level figures.
  * getnextcol walks dg_items.Columns from a named column's fixed index to the next visible one and
  * maps its name back through the same table.
@@ -177,6 +178,11 @@
                             dg_items.CurrentRow.Cells["cl_item_unit"].Value = Unit_name;
                             dg_items.CurrentRow.Cells["cl_price"].Value = price;
                             dg_items.CurrentRow.Cells["cl_w_safi"].Value = 1;
+                            // The bonus follows the new item and its net weight of 1. If it cannot
+                            // be worked out it becomes 0, so the previous item's bonus never stays
+                            // and the rest of the reset still runs.
+                            try { dg_items.CurrentRow.Cells["cl_prize"].Value = obj_Bill_class.calculate_prize(1, id, rate); }
+                            catch (Exception er) { dg_items.CurrentRow.Cells["cl_prize"].Value = 0; }
                             dg_items.CurrentRow.Cells["cl_w_ka"].Value = 1;
                             dg_items.CurrentRow.Cells["cl_count"].Value = 1;
                             dg_items.CurrentRow.Cells["cl_total"].Value = price;
@@ -194,8 +200,14 @@
                     insertRow();
 
                 }
-                else if (CellOnFocus == getRealColIndex("cl_count"))
-                {
+                else if (CellOnFocus == getRealColIndex("cl_count")
+                    || CellOnFocus == getRealColIndex("cl_w_ka")
+                    || CellOnFocus == getRealColIndex("cl_w_discount"))
+                {
+                    // Count, gross weight and weight discount are the three inputs of the net
+                    // weight, so editing any of them recomputes the net weight and every cell that
+                    // depends on it: bonus, total, discount, extra and safi.
+
                     // If the item name cannot be resolved, itemid stays 0. An empty unit cell
                     // makes Value.ToString() throw, which leaves this branch through the outer
                     // catch.
@@ -244,44 +256,9 @@
 
                 }
 
-                else if (CellOnFocus == getRealColIndex("cl_w_ka"))
-                {
-
-                    // This branch repeats the count branch step for step, so editing either count
-                    // or cl_w_ka yields the same row. A change to one formula has to be copied to
-                    // the other to keep them equal.
-                    int itemid = 0;
-                    try { itemid = obj_item.getItemtId(dg_items.CurrentRow.Cells["cl_item_name"].Value.ToString()); }
-                    catch (Exception er) { }
-                    double rate = obj_unit.get_unit_Rate(dg_items.CurrentRow.Cells["cl_item_unit"].Value.ToString(), itemid);
-                    // Same order as the count branch: the bonus uses the new net weight.
-                    double price = 0;
-                    try { price = double.Parse(dg_items.CurrentRow.Cells["cl_price"].Value.ToString()); } catch (Exception er) { }
-                    double item_dis = 0;
-                    try { item_dis = double.Parse(dg_items.CurrentRow.Cells["cl_discount_percent"].Value.ToString()); } catch (Exception er) { }
-                    double item_ext = 0;
-                    try { item_ext = double.Parse(dg_items.CurrentRow.Cells["cl_extra_percent"].Value.ToString()); } catch (Exception er) { }
-                    double f_ka = 0; try { f_ka = double.Parse(dg_items.CurrentRow.Cells["cl_w_ka"].Value.ToString()); } catch (Exception er) { }
-                    double f_count = 0; try { f_count = double.Parse(dg_items.CurrentRow.Cells["cl_count"].Value.ToString()); } catch (Exception er) { }
-                    try { item_dis = double.Parse(dg_items.CurrentRow.Cells["cl_discount_percent"].Value.ToString()); } catch (Exception er) { }
-                    try { item_ext = double.Parse(dg_items.CurrentRow.Cells["cl_extra_percent"].Value.ToString()); } catch (Exception er) { }
-                    double cls_count_ka = f_count * 2;
-                    double cls_tot_count_ka = f_ka - cls_count_ka;
-                    if (cls_tot_count_ka < 0) cls_tot_count_ka = 0;
-
-                    double tot_count_ka_count_dis = 0; try { tot_count_ka_count_dis = double.Parse(dg_items.CurrentRow.Cells["cl_w_discount"].Value.ToString()); } catch (Exception er) { }
-                    double disc_kat_count_safi = (cls_tot_count_ka * tot_count_ka_count_dis) / 100;
-
-                    dg_items.CurrentRow.Cells["cl_w_safi"].Value = Math.Round(cls_tot_count_ka - disc_kat_count_safi, 3);
-                    dg_items.CurrentRow.Cells["cl_prize"].Value = obj_Bill_class.calculate_prize(double.Parse(dg_items.CurrentRow.Cells["cl_w_safi"].Value.ToString()), itemid, rate);
-                    dg_items.CurrentRow.Cells["cl_total"].Value = Math.Round(double.Parse(dg_items.CurrentRow.Cells["cl_price"].Value.ToString()) * (cls_tot_count_ka - disc_kat_count_safi), 3);
-                    dg_items.CurrentRow.Cells["cl_discount"].Value = Math.Round(double.Parse(dg_items.CurrentRow.Cells["cl_total"].Value.ToString()) * (item_dis / 100), 3);
-                    dg_items.CurrentRow.Cells["cl_extra"].Value = Math.Round(double.Parse(dg_items.CurrentRow.Cells["cl_total"].Value.ToString()) * (item_ext / 100), 3);
-                    dg_items.CurrentRow.Cells["cl_safi"].Value = Math.Round(double.Parse(dg_items.CurrentRow.Cells["cl_total"].Value.ToString()) + double.Parse(dg_items.CurrentRow.Cells["cl_extra"].Value.ToString()) - double.Parse(dg_items.CurrentRow.Cells["cl_discount"].Value.ToString()), 3);
-                }
                 else if (CellOnFocus == getRealColIndex("cl_price"))
                 {
-                    // Unlike the count and cl_w_ka branches, the total here uses cl_w_safi exactly
+                    // Unlike the shared weight branch above, the total here uses cl_w_safi exactly
                     // as stored in the cell and does not recompute it from count and cl_w_ka.
                     // Example: cl_w_safi 27 and a new price of 5 give a total of 135; 5% discount
                     // then gives 6.75.
@@ -324,7 +301,8 @@
                     // When the flag is true, price = total / cl_w_safi; otherwise cl_w_safi =
                     // total / price. A zero divisor writes 0 instead. Example: a total of 135 with
                     // cl_w_safi 27 gives a price of 5; with the flag false and price 4 it gives
-                    // cl_w_safi 33.75. Count and cl_w_ka are left untouched either way.
+                    // cl_w_safi 33.75. Count and cl_w_ka are left untouched either way. A derived
+                    // cl_w_safi also refreshes the bonus, at the end of this branch.
                     if (opType)
                     {
                         if (safi_price != 0)
@@ -346,30 +324,17 @@
                     dg_items.CurrentRow.Cells["cl_extra"].Value = Math.Round(double.Parse(dg_items.CurrentCell.Value.ToString()) * (item_ext / 100), 3);
                     dg_items.CurrentRow.Cells["cl_safi"].Value = Math.Round(double.Parse(dg_items.CurrentCell.Value.ToString()) + double.Parse(dg_items.CurrentRow.Cells["cl_extra"].Value.ToString()) - double.Parse(dg_items.CurrentRow.Cells["cl_discount"].Value.ToString()), 3);
 
-                }
-                else if (CellOnFocus == getRealColIndex("cl_w_discount"))
-                {
-                    // Only cl_w_safi is updated here, from count, cl_w_ka and the new
-                    // weight-discount percent. Total, discount and safi are not recalculated in
-                    // this branch.
-                    double tot_count_ka_count_dis = 0; try { tot_count_ka_count_dis = double.Parse(dg_items.CurrentRow.Cells["cl_w_discount"].Value.ToString()); } catch (Exception er) { }
-                    double f_ka = 0; try { f_ka = double.Parse(dg_items.CurrentRow.Cells["cl_w_ka"].Value.ToString()); } catch (Exception er) { }
-                    double f_count = 0; try { f_count = double.Parse(dg_items.CurrentRow.Cells["cl_count"].Value.ToString()); } catch (Exception er) { }
-                    double safi_price = 0; try { safi_price = double.Parse(dg_items.CurrentRow.Cells["cl_w_safi"].Value.ToString()); } catch (Exception er) { }
-                    double cls_count_ka = f_count * 2;
-                    double cls_tot_count_ka = f_ka - cls_count_ka;
-                    // The remainder is floored at zero before the weight discount is worked out,
-                    // so a count larger than half the gross weight gives a net weight of zero.
-                    if (cls_tot_count_ka < 0) cls_tot_count_ka = 0;
-                    double disc_kat_count_safi = (cls_tot_count_ka * tot_count_ka_count_dis) / 100;
-
-                    // Both arms round to two places, and with a zero discount they give the same
-                    // number; the test only picks the expression. Example: cl_w_ka 50, count 10
-                    // and discount 10 give 27, while discount 0 gives 30.
-                    if (tot_count_ka_count_dis == 0)
-                        dg_items.CurrentRow.Cells["cl_w_safi"].Value = Math.Round(cls_tot_count_ka, 2);
-                    else
-                        dg_items.CurrentRow.Cells["cl_w_safi"].Value = Math.Round(cls_tot_count_ka - disc_kat_count_safi, 2);
+                    // With the flag false the net weight has changed, so the bonus is worked out
+                    // again from it. This comes last because an empty unit cell throws here, and
+                    // the figures above are already stored by then.
+                    if (!opType)
+                    {
+                        int itemid = 0;
+                        try { itemid = obj_item.getItemtId(dg_items.CurrentRow.Cells["cl_item_name"].Value.ToString()); }
+                        catch (Exception er) { }
+                        double rate = obj_unit.get_unit_Rate(dg_items.CurrentRow.Cells["cl_item_unit"].Value.ToString(), itemid);
+                        dg_items.CurrentRow.Cells["cl_prize"].Value = obj_Bill_class.calculate_prize(double.Parse(dg_items.CurrentRow.Cells["cl_w_safi"].Value.ToString()), itemid, rate);
+                    }
                 }
 
                 else if (CellOnFocus == getRealColIndex("cl_discount_percent"))
